The code that loads card thumbnails is written out in full twice, once for the first batch and once for the background pass. Both copies contain the same load call and the same rules for storing the sprite and its release key, so a change to one can easily miss the other. Each place that starts the background pass also wraps it in a null check and a stop that achieve nothing. Keep the storing rules in one place and make the start read plainly. Which thumbnails load, in what order, and when cells are notified must stay the same.

The two thumbnail loops, one over the first `listCount` cards and one from `count` to the end of `m_CardParamList`, share almost their whole body. Each copies the index into `id`, reads the card ID into `mstCardId`, checks `m_ThumnailDic`, and then starts `ResourceLoad.LoadCardListThumTextrure` with an anonymous callback. That callback checks the dictionary again, adds the sprite, and appends the key to `m_CardListThumResourceKeyList`. The only real differences are the loop bounds and what the background loop does after a load.

The callback is the part that matters most. It keeps the cache and the list of release keys in step: a sprite and its key are recorded together, or neither is. With two copies, someone who adjusts how a key is recorded for the first batch can leave the background pass on the old rule, and nothing would fail at compile time. The explanation of the second check also stands in only one copy, so a reader of the background loop has to guess why it is there.

The second awkwardness is how the background pass starts. In three places `m_ThumnailLoadUpdateCor` receives the result of `UpdateThumnailLoad`, and then a null check guards a `StopCoroutine` followed by a `StartCoroutine` on that same field. `UpdateThumnailLoad` is an iterator method, since its body uses `yield return`, so calling it always gives an object and the check is always true. The stop targets the enumerator that has just been created and has never run, so it has nothing to stop.

That stop is also misleading. It looks as if it protects against an earlier loader still running, but by then the field has been overwritten, so an earlier enumerator is out of reach. Stopping an older loader only works before the assignment. I therefore reduce the three starts to a plain `StartCoroutine(m_ThumnailLoadUpdateCor)` straight after the assignment. The field itself stays, because it is the handle by which a later call can stop this loader.

For the load I add one method, `LoadThumnail`, which takes the card ID and holds the resource call together with its callback. It does not need to be an iterator. The existing code hands the result of `LoadCardListThumTextrure` directly to `StartCoroutine`, so it is an `IEnumerator`, and the new method can simply return it. Both loops then yield on `StartCoroutine(LoadThumnail(mstCardId))`. This way there is no extra coroutine layer between the loop and the load, and the resource call is still made at the same moment as before.

I considered moving the cache check into the new method as well, which would shorten the loops further. I decide against it because the background loop needs to know whether a load really happened. The comment after its load says that the notification is fired only after a real load, not for IDs that were already cached. If the check moved inside, the loop would need some result back to tell the two cases apart, and a coroutine makes that clumsy. Keeping the outer check in each loop leaves that decision where it is used.

I also considered a single loop with a start, an end and a notify switch. That would remove a little more repetition, but it would blend two passes with different purposes: one is waited for before the cells are set up, while the other runs alongside them. A flag for the notification would be harder to follow than two short loops. Sharing just the load and the storing rule is the better cut.

The captured ID needs care. Today the callback uses the local `mstCardId` rather than reading the list again, because the list may be replaced while a load is in flight. In the new method the ID is a parameter, so each call has its own copy and the callback still stores under the ID it asked for. That makes the `id` copy of the loop index unnecessary: neither loop holds a closure any more, so both can index with `i`. `m_CardListThumResourceKeyList` is still read as a field when the callback runs, so the key goes to whichever list is current at that time, as it does now.

Take three cards with IDs 101, 102 and 101, and an initial count of 2. Under the present lines the first loop loads 101 and 102 and stores two sprites and two keys. The background loop starts at index 2, finds 101 cached, and makes no load. Under the new lines the same two calls go through `LoadThumnail`, and index 2 is skipped by the same outer check. Both versions end with two cache entries and two keys.

If the third ID is 103 instead, the background loop makes one load, stores a third sprite and key, and moves on to the notification step; this also holds before and after. If another load adds 103 while this one is pending, the inner check prevents `Add` from throwing and leaves the later key unrecorded. I keep that rule exactly as it is, since changing what happens to such a key would be a change of behaviour and not a tidy-up.

Callers are unaffected. The card selection and gacha result screens call `UserListCreate` with an initial count, and no public signature moves. The comment explaining the second check travels with the callback, and the remark about the list being replaced goes into the summary of the new method, so neither describes code that has gone elsewhere.

A test should pin down the observable results and not the new method. It would use a stubbed loader and a list with repeated IDs, and check that each distinct ID is requested once, in list order, with one key recorded per stored sprite. It should also cover an initial count equal to the list length, where the background pass has nothing to do, and a repeated ID past the initial count, which must not trigger a notification. A last case would let two loads of the same ID overlap and confirm that only the first to finish is stored.

@@ -237,11 +237,7 @@
 
         // 残りを徐々に読み込むコルーチンを開始
         m_ThumnailLoadUpdateCor = UpdateThumnailLoad(initThumnailLoadCount);
-        if (m_ThumnailLoadUpdateCor != null)
-        {
-            StopCoroutine(m_ThumnailLoadUpdateCor);
-            StartCoroutine(m_ThumnailLoadUpdateCor);
-        }
+        StartCoroutine(m_ThumnailLoadUpdateCor);
 
         // Yielding the IEnumerator runs InitThumnailLoad as a nested coroutine, so the first
         // thumbnails are cached before any cell is set up and cells within that count receive a
@@ -314,11 +310,7 @@
 
 		// 残りを徐々に読み込むコルーチンを開始
 		m_ThumnailLoadUpdateCor = UpdateThumnailLoad(initThumnailLoadCount);
-		if (m_ThumnailLoadUpdateCor != null)
-		{
-			StopCoroutine(m_ThumnailLoadUpdateCor);
-			StartCoroutine(m_ThumnailLoadUpdateCor);
-		}
+		StartCoroutine(m_ThumnailLoadUpdateCor);
 
 		m_ItemListCreator.Init(userCardParamList.Count, m_CardGridItemRect,
 		delegate (int count, GameObject obj) {
@@ -373,28 +365,13 @@
 
         for (int i = 0; i < listCount; i++)
         {
-            int id = i;
-            // The callback may run after the list is replaced, so it keeps the ID it loaded.
-            uint mstCardId = m_CardParamList[id].MstCardId;
+            uint mstCardId = m_CardParamList[i].MstCardId;
 
             // Cards that share an ID, or whose ID was cached by an earlier list, are not loaded
             // again. The cache is keyed by card ID, not by position.
-            if (!m_ThumnailDic.ContainsKey(m_CardParamList[id].MstCardId))
+            if (!m_ThumnailDic.ContainsKey(mstCardId))
             {
-                yield return StartCoroutine(ResourceLoad.LoadCardListThumTextrure(
-                    m_CardParamList[id].MstCardId, delegate (ulong key, ResourceObj resObj, Sprite obj)
-                {
-                    // Checked again inside the callback because Dictionary.Add throws on a
-                    // duplicate key. The sprite and key are stored only if no other load has added
-                    // this ID first.
-                    if (!m_ThumnailDic.ContainsKey(mstCardId))
-                    {
-                        m_ThumnailDic.Add(mstCardId, obj);
-
-                        m_CardListThumResourceKeyList.Add(key);
-                    }
-                }
-                ));
+                yield return StartCoroutine(LoadThumnail(mstCardId));
             }
         }
     }
@@ -408,22 +385,11 @@
         // end of the list, nothing is loaded.
         for (int i = count; i < m_CardParamList.Count; i++)
         {
-            int id = i;
-            uint mstCardId = m_CardParamList[id].MstCardId;
-
-            if (!m_ThumnailDic.ContainsKey(m_CardParamList[id].MstCardId))
+            uint mstCardId = m_CardParamList[i].MstCardId;
+
+            if (!m_ThumnailDic.ContainsKey(mstCardId))
             {
-                yield return StartCoroutine(ResourceLoad.LoadCardListThumTextrure(
-                    m_CardParamList[id].MstCardId, delegate (ulong key, ResourceObj resObj, Sprite obj)
-                {
-                    if (!m_ThumnailDic.ContainsKey(mstCardId))
-                    {
-                        m_ThumnailDic.Add(mstCardId, obj);
-
-                        m_CardListThumResourceKeyList.Add(key);
-                    }
-                }
-                ));
+                yield return StartCoroutine(LoadThumnail(mstCardId));
 
                 // Fired only after a real load, not for IDs that were already cached. Every
                 // subscribed cell is notified each time, and each looks up its own ID through
@@ -437,6 +403,26 @@
     }
 
     /// <summary>
+    /// Loads one thumbnail and caches it under its card ID. The callback may run after the list is
+    /// replaced, so it keeps the ID it loaded. Callers check the cache first, because the
+    /// background loader notifies cells only after a real load.
+    /// </summary>
+    IEnumerator LoadThumnail(uint mstCardId)
+    {
+        return ResourceLoad.LoadCardListThumTextrure(mstCardId, delegate (ulong key, ResourceObj resObj, Sprite obj)
+        {
+            // Checked again inside the callback because Dictionary.Add throws on a duplicate key.
+            // The sprite and key are stored only if no other load has added this ID first.
+            if (!m_ThumnailDic.ContainsKey(mstCardId))
+            {
+                m_ThumnailDic.Add(mstCardId, obj);
+
+                m_CardListThumResourceKeyList.Add(key);
+            }
+        });
+    }
+
+    /// <summary>
     /// Handed to cells as a lookup. It returns null while the ID is not cached yet, so a cell can
     /// be asked again after a later load.
     /// </summary>
@@ -468,11 +454,7 @@
 
         // 残りを徐々に読み込むコルーチンを開始
         m_ThumnailLoadUpdateCor = UpdateThumnailLoad(initThumnailLoadCount);
-        if (m_ThumnailLoadUpdateCor != null)
-        {
-            StopCoroutine(m_ThumnailLoadUpdateCor);
-            StartCoroutine(m_ThumnailLoadUpdateCor);
-        }
+        StartCoroutine(m_ThumnailLoadUpdateCor);
 
         //作製済みアイテム（ItemListCreatorのcreatedItemsを取得）
         List<CardGridItem> cardGridItems = GetItemList();
